When the cheque list is filtered by shift ID, a value that does not read as a whole number, such as "12a", is silently replaced by 0. The user still sees the typed text in the box and gets results for shift 0, with nothing to explain why. Please make the value box show, while the user types and also after switching to the shift ID filter, that the entered ID is not understood and that 0 will be used instead. An empty box should not be flagged. The filter values passed to the host must stay as they are.

For the ID_CS filter type, the Value getter runs long.TryParse on the raw text and falls back to 0 when that fails. The fallback keeps the filter well formed, but it is silent. The text box keeps whatever was typed, so the screen says one thing and the filter says another. A mistyped shift ID therefore looks like a shift with no matching cheques, or with the wrong ones, and the user has no reason to suspect the input.

With the ID_CS type selected and "12a" in the box, the present getter returns "0" and the box looks no different from one holding a good value. With my change the getter still returns "0", but the box turns a pale red and its tooltip says that the ID was not recognised as a whole number and that 0 is used for the selection. With "15" the getter returns "15" both now and afterwards, and the box keeps the normal window colour with no tooltip.

I want to tell the user, not alter the result. Rejecting the text, or sending something other than 0, would change what the host receives, and whatever reads this filter probably relies on getting a number there. Filtering keystrokes down to digits is another option, but pasted text gets past a key handler, and it would also stop a user from typing a name while the wrong type is selected and then switching type. A mark on the box handles typed and pasted text alike, because both raise TextChanged.

The mark must follow exactly the rule the filter applies, otherwise the box could look fine while the filter falls back, or the reverse. For that reason I move the parsing into one small static method, ParseCashSessionId, which returns a nullable long: the number, or null when the text does not read as one. The getter takes GetValueOrDefault of it, which is 0 for null, and so yields the same strings as before. The marking code checks the same result for null. ChequeFilter is nested in the control, so it can call the private static method directly.

The mark depends on two things, the text and the filter type, so it has to be recomputed when either changes. Typing is covered by a TextChanged handler on tbFilterValue. Switching type is covered by a call in cbFilterType_SelectedIndexChanged, next to the line that sets the box's visibility. Without the second call, text entered for a goods search would stay unmarked after a switch to ID_CS, and a red box would stay red after a switch away from it. The TextChanged handler only updates the appearance and does not call RefreshPlugin, so typing starts no reload of its own.

A blank box under ID_CS also parses to nothing and gives 0, but I leave it unmarked. A red box the moment the type is chosen, before anyone has typed, would be noise. Text made only of spaces is treated the same way. A lone minus sign is marked until a digit follows, which is honest, since at that moment it does not parse. A number too large for a long is marked too, because TryParse refuses it and the filter falls back to 0 there as well.

The sum types stay out of this. Their text goes through Utils.GetDecimal, whose treatment of bad input is defined elsewhere, and guessing at its rules would risk exactly the mismatch I want to avoid. The mark therefore applies only when the selected type is ID_CS. The tooltip component is created with the control's components container, so it should be released together with the rest of the control.

A test should pin down that the serialized FILTER_VALUE for ID_CS is still "0" for "12a", "0" for an empty box and "15" for "15". On the visual side it should check that "12a" under ID_CS changes the back colour and sets a tooltip, that correcting the text to "12" clears both, and that changing the filter type with the same text in place sets or clears the mark without any further typing.

@@ -35,6 +35,7 @@
     private ComboBox cbOperation;
     private Panel panel1;
     private CheckBox checkBoxShowDeleted;
+    private ToolTip toolTipFilterValue;
 
     /// <summary>
     /// Конструктор
@@ -162,6 +163,8 @@
     {
       // The value box is shown for every filter type except None.
       tbFilterValue.Visible = (SelectedFilterType != ChequeFilterType.None);
+      // The same text can be right for one type and wrong for another.
+      UpdateFilterValueMark();
       var filterTypeDesc = cbFilterType.SelectedItem as FilterTypeDesc;
       if (filterTypeDesc != null)
       {
@@ -402,6 +405,39 @@
         e.SuppressKeyPress = true;
         RefreshPlugin();
       }
+    }
+
+    private void tbFilterValue_TextChanged(object sender, EventArgs e)
+    {
+      // Only the look of the box changes here, the data is not reloaded.
+      UpdateFilterValueMark();
+    }
+
+    /// <summary>
+    /// Marks the value box when it holds a shift ID that the filter will replace with 0. A blank
+    /// box is not marked, although it gives 0 as well.
+    /// </summary>
+    private void UpdateFilterValueMark()
+    {
+      bool isWrong = SelectedFilterType == ChequeFilterType.ID_CS
+                     && tbFilterValue.Text.Trim().Length > 0
+                     && ParseCashSessionId(tbFilterValue.Text) == null;
+      tbFilterValue.BackColor = isWrong ? Color.MistyRose : SystemColors.Window;
+      toolTipFilterValue.SetToolTip(tbFilterValue, isWrong
+        ? "ИД смены не распознан как целое число, отбор будет выполнен по значению 0"
+        : string.Empty);
+    }
+
+    /// <summary>
+    /// Returns null when the text does not read as a long. Used both by the filter and by the mark
+    /// on the value box, so that the two always agree.
+    /// </summary>
+    private static long? ParseCashSessionId(string value)
+    {
+      long cashSessionId;
+      if (!long.TryParse(value, out cashSessionId))
+        return null;
+      return cashSessionId;
     }
 
     private void checkBoxShowDeleted_CheckedChanged(object sender, EventArgs e)
@@ -464,9 +500,7 @@
             case ChequeFilterType.SUM_CREDIT:
               return ralraRex.MetaData.Core.Utils.SqlNumber(ralraRex.MetaData.Core.Utils.GetDecimal(_value));
             case ChequeFilterType.ID_CS:
-              long cashSessionId;
-              if (!long.TryParse(_value, out cashSessionId)) cashSessionId = 0;
-              return cashSessionId.ToString();
+              return ParseCashSessionId(_value).GetValueOrDefault().ToString();
             default:
               return _value;
           }
@@ -566,6 +600,11 @@
       this.tbFilterValue.Size = new System.Drawing.Size(105, 20);
       this.tbFilterValue.TabIndex = 8;
       this.tbFilterValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbFilterValue_KeyDown);
+      this.tbFilterValue.TextChanged += new System.EventHandler(this.tbFilterValue_TextChanged);
+      // 
+      // toolTipFilterValue
+      // 
+      this.toolTipFilterValue = new System.Windows.Forms.ToolTip(this.components);
       // 
       // cbFilterType
       //
